When an order contains products that have no ERP mapping, the import stops at the first one. By then it has already inserted the lines before it, and it names only that product. The operator fixes one mapping, imports again and meets the next. An order with unmapped products should write no line rows, and the returned message should name every such product once. An order with one unmapped product should give the same text as today. Goods and freight rows also spell out the same fixed columns separately; those should be stated once, with stored values unchanged.

The goods import does two jobs in one pass. For each detail it looks up the product mapping, works out the unit and the tax figures, binds the column values and runs the insert, and only then looks at the next detail. A detail with no relation, or with an empty ERPType, returns from inside that loop. The answer to "can this order be imported?" therefore arrives while rows are already being written.

A concrete case shows both halves of the problem. Take three details named A, B and C, where only A has a mapping. Today A is bound and inserted, then B makes the method return "商品：【B】未设置商品对应关系". C is never examined. The operator learns about one product out of two, and a row for A has gone into the table under a bill that cannot be completed.

Whether that row survives depends on what the caller does with a non-empty message. It probably rolls back, but that has to be checked, and the method's own summary says it does not remove earlier rows. I prefer not to lean on the caller here, because the mapping problem is knowable before the first insert: the relations are already in a list and matching is an in-memory Find.

So I split the work into resolving and writing. The resolving step first matches every detail against the relations and collects the names of those that fail. If there are any, it returns one message and nothing has been inserted. For A, B and C the result becomes "商品：【B】、【C】未设置商品对应关系", with no row for A. With only B unmapped, the joined list has a single element and the text is exactly the one produced today, so anything that matches on that wording keeps working for the single case.

I name each product once even when it sits on several lines. A bought item and its gift can share a name, and repeating it tells the operator nothing. The comparison is on the displayed name, so two different SKUs with an identical name also collapse into one entry. That is a small loss, since today's message shows only the name as well, and I accept it rather than change the message to carry SKU ids.

Only after all details are matched does the second half of the resolving step run, which picks the unit and computes the amounts. Keeping it behind the mapping check means an order that is going to be refused does not trigger a tax query per product through GetOrderTax. When the order is complete, the same queries run as before, once per detail, only earlier. They also all finish before any insert parameter is bound, so they cannot mix with a half-bound statement.

There is one trap in holding the results. Today a single PtypeInfo is created on first use and its tax is overwritten for each product. That is safe while each OrderTaxHelper is consumed before the next is built. Once the helpers live in a list until the write step, a helper that reads the product tax lazily would see the last product's rate on every line. I have not confirmed whether it copies the rate in its constructor, so each line gets its own PtypeInfo. With two products taxed at 13 and 9, the first line then keeps 13 whichever way the helper works. In mode 0 the argument stays null, as it is now.

The alternative is to keep the loop and delete the inserted rows on failure. That needs a delete statement, a decision on which rows belong to this attempt, and handling for a delete that fails too. Another is a bare mapping check in front of the untouched loop, but then every detail is searched twice and the two conditions can drift apart. Carrying the matched relation forward in a small private class avoids both.

The write step is where the duplication shows. The goods row and the freight row both bind vchcode, btypeid, etypeid, an empty Blockno, goodsno 0, the bill date, usedtype 1, the period, vchtype, Projectid "00001", Costmode 0 and Redword "F", each in its own copy. Since I am rewriting how rows are written, I bind these in one private method that both callers use. The columns where the two differ by a plain value, namely atypeid, unit and DetailSign, are arguments to it.

I stop at those columns. The goods prices come from the helper and the freight prices from a single decimal, and warehouse, product and quantity have different sources as well. Forcing all of them through one row object would mean a long list of loosely typed values for little gain, so each caller still binds its own amounts beside the shared call.

Stored values do not move. For a gift detail whose productType is 1 the shared method receives DetailSign 1, and for any other detail 0, computed with the same expression as now. For a freight fee of 12 the row still carries atypeid "0000100001", unit 1 and DetailSign 0, with CostPrice and Price both 12. The bindings do run in a different order, but each value is bound by name, so the order probably does not matter to the statement.

A failed insert behaves as it does today: the method stops and returns "导入订单明细失败" with the product name, and lines written before it are not removed. That failure cannot be foreseen from the mappings, so I leave it alone and have the summary distinguish the two cases. One visible shift follows: when an order has both an insert that would fail and a later unmapped product, the mapping message now wins, because it is found first. An empty detail list still returns an empty string.

Neither public signature changes, and both overrides keep reporting success with an empty string. The new members are private, so other versions of the import that derive from this class gain nothing they could depend on. The one thing a caller can notice is the longer message for several unmapped products; if it goes into a column or label of limited width, that width is worth checking.

A test should use a recording database object. It should pin that an order with mapped A and unmapped B and C runs no insert and names B and C in order, that a single unmapped product yields the present text, and that a name repeated on two lines appears once. For a fully mapped order it should compare the complete set of bound names and values per insert, for a normal line, a gift line and the freight line, with two products at different tax rates so that a shared rate would show up.

@@ -242,8 +242,9 @@
 
         /// <summary>
         /// Inserts one BakDly row per detail in list order and returns an empty string when all
-        /// rows are written. On the first failure it stops and returns a message; it does not
-        /// remove rows that earlier iterations already inserted.
+        /// rows are written. When any product has no ERP mapping, no row is written and the message
+        /// names all such products. When an insert fails it stops and returns a message; it does
+        /// not remove rows that earlier iterations already inserted.
         /// </summary>
         public override string addOrderDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, List<OrderDetailResult> details, DateTime BillDate)
         {
@@ -256,37 +257,19 @@
             // shop's product sync, and each detail is then matched in memory.
             List<RaldalinProductRelations> productRelations = SyncFactory.GetProduct(cfg.shopID.ToString()).GetProductByEcshopSkuIds(db, cfg.shopID, details).ptype.ToEntitiyList<RaldalinProductRelations>();
 
-            PtypeInfo p = null;//商品对应的编码对象信息
-
-            var rbmxtaxtype = cfg.OrderTaxType;//按教程商品档案，默认销项税使用订单明细税率:1订单指定，2明细指定，0按商品档案
-
-            for (int i = 0, len = details.Count; i < len; i++)
-            {
-                // A match compares the mapped SKU ID, as a string, with the detail's skuId. A
-                // missing mapping or an empty ERPType aborts the rest of the import.
-                var r = productRelations.Find(x => x.EcShopSkuID.ToString() == details[i].skuId);
-                if (r == null || string.IsNullOrEmpty(r.ERPType))
-                {
-                    return "商品：【" + details[i].skuName + "】未设置商品对应关系";
-                }
-                // GetUnitID chooses the ERP unit from the detail's maxUnit and maxUnitRate, with a
-                // missing rate read as 0. Any unit other than 1 is treated below as the large
-                // unit.
-                int unitid = GetUnitID(cfg, r, details[i].maxUnit, details[i].maxUnitRate.ToDecimalIfNull(0));
-
-                // One PtypeInfo is created on first use and reused for every detail. When the tax
-                // mode is non-zero, its tax is overwritten per product from ptype; when the mode
-                // is 0 it stays null.
-                if (rbmxtaxtype > 0 && p == null)
-                    p = new PtypeInfo();
-
-                if (rbmxtaxtype > 0)
-                    p.tax = GetOrderTax(db, r.ERPType);
-
-                bool ismaxUnit = unitid != 1;
-
-                //明细指定税率取值
-                var helper = new OrderTaxHelper(details[i], p, rbmxtaxtype, ismaxUnit);
+            // Every line is worked out before the first insert, so an order with unmapped products
+            // writes no line row at all.
+            List<DetailLine> lines = new List<DetailLine>();
+            string unresolved = ResolveDetailLines(db, cfg, details, productRelations, lines);
+            if (unresolved != "")
+            {
+                return unresolved;
+            }
+
+            foreach (DetailLine line in lines)
+            {
+                OrderDetailResult detail = line.Detail;
+                OrderTaxHelper helper = line.Amounts;
 
                 // OrderTaxHelper derives the discount, prices, amounts and tax figures from the
                 // detail, the optional product tax, the mode and the unit flag. The amount columns
@@ -294,42 +277,27 @@
                 string taxs = helper.tax.ToString();
 
 
-                db.AddInParam("vchcode", indexId);
-                db.AddInParam("atypeid", "");
-                db.AddInParam("btypeid", erpcfg.BTypeId);
-                db.AddInParam("etypeid", erpcfg.ETypeId);
+                int detailSign = detail.productType.ToInt32IfNull(0) == 1 ? 1 : 0;//是否赠品
+                BindSharedColumns(db, erpcfg, indexId, BillDate, "", line.UnitId, detailSign);
                 // The warehouse is chosen per detail from the mapping, the ERP config and the
                 // warehouse list gathered above.
-                var ktypeId = CMOrderImportUtil.GetMatchWarehouse(cfg, erpcfg, r, wList, details[i]);
+                var ktypeId = CMOrderImportUtil.GetMatchWarehouse(cfg, erpcfg, line.Relation, wList, detail);
                 db.AddInParam("ktypeid", ktypeId);
-                db.AddInParam("ptypeId", r.ERPType);
-                db.AddInParam("Qty", details[i].qty);
+                db.AddInParam("ptypeId", line.Relation.ERPType);
+                db.AddInParam("Qty", detail.qty);
                 db.AddInParam("discount", helper.disCount);
                 db.AddInParam("DiscountPrice", helper.disPrice);
                 db.AddInParam("Discounttotal", helper.disMoney);
                 // The cost columns receive the same price and amount as the sale columns.
                 db.AddInParam("CostTotal", helper.Money);
                 db.AddInParam("CostPrice", helper.Price);
-                db.AddInParam("Blockno", "");
-                db.AddInParam("goodsno", 0);
                 db.AddInParam("Price", helper.Price);
                 db.AddInParam("total", helper.Money);
                 db.AddInParam("tax", taxs);
                 db.AddInParam("TaxPrice", helper.TaxedPrice);
                 db.AddInParam("TaxTotal", helper.TaxMoney);
                 db.AddInParam("Tax_total", helper.TaxedMoney);
-                db.AddInParam("Comment", details[i].buyerMemo);
-                db.AddInParam("date", BillDate.ToString("yyyy-MM-dd"));
-                db.AddInParam("usedtype", 1);//库存资金扣减，默认为空置，可选择为1
-                // Line rows use getPeriod() here, while the header row stores the current year and
-                // month.
-                db.AddInParam("period", getPeriod());
-                db.AddInParam("vchtype", this.billtype);
-                db.AddInParam("Projectid", "00001");
-                db.AddInParam("Costmode", 0);
-                db.AddInParam("Redword", "F");
-                db.AddInParam("unit", unitid);
-                db.AddInParam("DetailSign", details[i].productType.ToInt32IfNull(0) == 1 ? 1 : 0);//是否赠品
+                db.AddInParam("Comment", detail.buyerMemo);
 
                 // FreeDom01 to FreeDom07 repeat, as text, the helper's price, amount, discounted
                 // price, discounted amount, taxed price, tax amount and taxed amount.
@@ -346,7 +314,7 @@
                 // 2.2第二步 商品明细导入
                 if (!db.ExecSQL(sql))
                 {
-                    return "导入订单明细失败【" + details[i].skuName + "】";
+                    return "导入订单明细失败【" + detail.skuName + "】";
                 }
             }
 
@@ -371,10 +339,8 @@
                 return "";
             }
 
-            db.AddInParam("vchcode", indexId);
-            db.AddInParam("atypeid", "0000100001");
-            db.AddInParam("btypeid", erpcfg.BTypeId);
-            db.AddInParam("etypeid", erpcfg.ETypeId);
+            // Unit 1 matches the non-large unit, and DetailSign 0 marks the row as not a gift.
+            BindSharedColumns(db, erpcfg, indexId, BillDate, "0000100001", 1, 0);
             db.AddInParam("ktypeid", erpcfg.KTypeId);
             // The row uses the configured freight product, the default warehouse KTypeId and a
             // fixed atypeid code. Quantity is 1 and discount is 1, so every price and amount
@@ -386,8 +352,6 @@
             db.AddInParam("Discounttotal", dlyFee);
             db.AddInParam("CostTotal", dlyFee);
             db.AddInParam("CostPrice", dlyFee);
-            db.AddInParam("Blockno", "");
-            db.AddInParam("goodsno", 0);
             db.AddInParam("Price", dlyFee);
             db.AddInParam("total", dlyFee);
             decimal taxdlyFee = 0.0M;
@@ -407,16 +371,6 @@
             db.AddInParam("TaxTotal", taxed_dlyFee);
             db.AddInParam("Tax_total", wetdlyFee);
             db.AddInParam("Comment", "");
-            db.AddInParam("date", BillDate.ToString("yyyy-MM-dd"));
-            db.AddInParam("usedtype", 1);//库存资金扣减，默认为空置，可选择为1
-            db.AddInParam("period", getPeriod());
-            db.AddInParam("vchtype", this.billtype);
-            db.AddInParam("Projectid", "00001");
-            db.AddInParam("Costmode", 0);
-            db.AddInParam("Redword", "F");
-            // Unit 1 matches the non-large unit, and DetailSign 0 marks the row as not a gift.
-            db.AddInParam("unit", 1);
-            db.AddInParam("DetailSign", 0);
 
             db.AddInParam("FreeDom01", taxdlyFee.ToString());
             db.AddInParam("FreeDom02", taxed_dlyFee.ToString());
@@ -447,5 +401,99 @@
             return db.GetDecimal("select tax from ptype where typeid='" + (typeId ?? "").Replace("'", "''") + "'");
         }
 
+        /// <summary>
+        /// One order detail with everything its BakDly row needs, worked out before any insert.
+        /// </summary>
+        private class DetailLine
+        {
+            public OrderDetailResult Detail { get; set; }
+            public RaldalinProductRelations Relation { get; set; }
+            public int UnitId { get; set; }
+            public OrderTaxHelper Amounts { get; set; }
+        }
+
+        /// <summary>
+        /// Fills lines with one entry per detail, in list order, without inserting anything. It
+        /// returns an empty string when every detail has an ERP product, otherwise one message
+        /// naming all products that still need a mapping.
+        /// </summary>
+        private string ResolveDetailLines(IDataBase db, RaldalinConfig cfg, List<OrderDetailResult> details, List<RaldalinProductRelations> productRelations, List<DetailLine> lines)
+        {
+            List<string> unmapped = new List<string>();
+
+            foreach (OrderDetailResult detail in details)
+            {
+                // A match compares the mapped SKU ID, as a string, with the detail's skuId. A
+                // missing mapping or an empty ERPType makes the whole order unimportable.
+                var r = productRelations.Find(x => x.EcShopSkuID.ToString() == detail.skuId);
+                if (r == null || string.IsNullOrEmpty(r.ERPType))
+                {
+                    // A product name that appears on several lines is reported once.
+                    string name = "【" + detail.skuName + "】";
+                    if (!unmapped.Contains(name))
+                    {
+                        unmapped.Add(name);
+                    }
+                    continue;
+                }
+
+                lines.Add(new DetailLine { Detail = detail, Relation = r });
+            }
+
+            if (unmapped.Count > 0)
+            {
+                return "商品：" + string.Join("、", unmapped) + "未设置商品对应关系";
+            }
+
+            var rbmxtaxtype = cfg.OrderTaxType;//按教程商品档案，默认销项税使用订单明细税率:1订单指定，2明细指定，0按商品档案
+
+            foreach (DetailLine line in lines)
+            {
+                // GetUnitID chooses the ERP unit from the detail's maxUnit and maxUnitRate, with a
+                // missing rate read as 0. Any unit other than 1 is treated as the large unit.
+                line.UnitId = GetUnitID(cfg, line.Relation, line.Detail.maxUnit, line.Detail.maxUnitRate.ToDecimalIfNull(0));
+                bool ismaxUnit = line.UnitId != 1;
+
+                // Each line has its own PtypeInfo, because the helpers are kept until the rows are
+                // written. It stays null when the tax mode is 0.
+                PtypeInfo p = null;//商品对应的编码对象信息
+                if (rbmxtaxtype > 0)
+                {
+                    p = new PtypeInfo();
+                    p.tax = GetOrderTax(db, line.Relation.ERPType);
+                }
+
+                //明细指定税率取值
+                line.Amounts = new OrderTaxHelper(line.Detail, p, rbmxtaxtype, ismaxUnit);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Binds the detailSql parameters that goods and freight rows fill in the same way. The
+        /// caller binds warehouse, product, quantity, amounts, Comment and FreeDom01 to FreeDom07.
+        /// </summary>
+        private void BindSharedColumns(IDataBase db, RaldalinConfigErp erpcfg, int indexId, DateTime BillDate, string atypeid, int unitid, int detailSign)
+        {
+            db.AddInParam("vchcode", indexId);
+            db.AddInParam("atypeid", atypeid);
+            db.AddInParam("btypeid", erpcfg.BTypeId);
+            db.AddInParam("etypeid", erpcfg.ETypeId);
+            db.AddInParam("Blockno", "");
+            db.AddInParam("goodsno", 0);
+            db.AddInParam("date", BillDate.ToString("yyyy-MM-dd"));
+            db.AddInParam("usedtype", 1);//库存资金扣减，默认为空置，可选择为1
+            // Line rows use getPeriod() here, while the header row stores the current year and
+            // month.
+            db.AddInParam("period", getPeriod());
+            db.AddInParam("vchtype", this.billtype);
+            db.AddInParam("Projectid", "00001");
+            db.AddInParam("Costmode", 0);
+            db.AddInParam("Redword", "F");
+            db.AddInParam("unit", unitid);
+            db.AddInParam("DetailSign", detailSign);
+        }
+
     }
 }
